The S status slots treat any value other than the exact empty string as set. If a tuner file has a line such as "LMD= " or "BLVL= 3 ", the value is stored with its blanks. Saving then writes a blank or padded line back out. Sending turns it into a command like "S4= " or "S8= 3 " for the unit. Values read from a file should lose their surrounding blanks, and a value made only of blanks should count as empty. It should then produce neither a file line nor a device command.

Today Read hands every recognized value straight to its slot. For AMD, LMD, BLVL, TLVL and PLAN, and for VMD in either of its two routes, the assignment is simply `Value = val`. Write and Send then decide whether a slot counts with the same two-part test, repeated fourteen times: `Value != string.Empty` and `AppliesTo(type)`. The only thing that counts as "not set" is the exact empty string. A value of one space, or a real value with a trailing blank, passes the test.

The tuner probably hands Read the text after the key with nothing stripped. A hand-edited or padded file therefore puts blanks into the slots. Take an ATSC tuner and a file line "LMD= ". Under the present lines `_lockout.Value` becomes " ". Write sees a non-empty value, and since lockout lists ATSC it writes `_lockout.TnrString()`, which probably comes out as a key with a blank value. Send builds "S4= " and passes it to `THForm.SendCmd`. Neither a blank file line nor a blank command is useful, and the unit may well reject or misread the command.

A second example is "BLVL= 3 " on an STA tuner. The present code stores " 3 ", writes it back padded, and sends "S8= 3 ". After the fix the slot holds "3" and the command is "S8=3".

The cause sits in two places, so the fix needs two parts. Read should store the trimmed value. The "is this slot filled" test in Write and Send should also treat a blank-only value as empty. Trimming in Read alone would cover values that come from a file. The slots are public and other code also writes to them, though: a response parser copies regex captures into AudioMode, Lockout, Bass and the rest, and the control code sets values such as `TuneMode.Value = "0"`. A blank that gets in that way should not produce a line or a command either. So the shared test has to cover blanks too.

The test now repeats fourteen times. Rather than grow each copy, I want one private static helper that takes a Status and the tuner type. It returns true only when the value is non-null, is not empty after trimming, and `AppliesTo(type)` holds. Write and Send will both call it. This keeps the promise in the file's header that Write and Send use the same empty-value and AppliesTo tests, and the promise becomes easier to keep. The helper has to check for null before calling Trim, or a null value would throw where today it merely passes the test. With the helper, a null value now counts as empty. That is the only change for null.

I considered trimming inside Send as well, so that "S8=" always gets a clean value. Write goes through `TnrString()`, which reads the stored value, so I cannot trim there without changing Status itself. Trimming only in Send would make the file and the device disagree. Trimming once in Read, at the point where untrusted text enters, keeps the two outputs the same for file values. Values set by other code are assumed to be clean apart from the blank-only case, which the helper now catches.

In Read, the trim goes right after `bool read = true;`, ahead of the key dispatch, so every branch sees the same cleaned value. The VMD split between tune mode and TV standard is unchanged: the trimmed value simply lands in the slot that the type selects. The trim is also guarded against null, so a caller that passes null still stores null as before instead of throwing.

One edge case is a repeated key whose later value is blank. The doc comment says the last one wins, and that stays true. Where a later "AMD=  " used to overwrite an earlier "AMD=1" with blanks, it now overwrites it with an empty string. The slot then reads as unset, which is what a blank line most plausibly means. Unknown keys still return false and change nothing. Keys still match without regard to case, because the key comparisons are not touched.

Callers will notice a few things. After reading a file, a slot's Value no longer has surrounding blanks. A blank-only file value now reads back as an empty string. The control code tests `Treble.Value == String.Empty` to decide how to show the treble control, so a file with "TLVL= " now shows treble as unset rather than as a blank level. That seems the better result. The order of lines in Write, the order and numbering of commands in Send, the key names and the type lists all stay exactly as they are. Nothing about the stored format changes except that blank-only lines are no longer written back and padded values are written back trimmed.

The comments need to follow. The file header should say that a value made only of blanks counts as empty in the shared test, and that Read trims values. The Read summary should describe the trimming and its effect on blank values. The helper gets a short summary saying that Write and Send both rely on it. The Send summary speaks of "each filled, applicable slot", which stays accurate once "filled" means non-blank. The comment on bass and treble being kept but not written or sent for other types also still holds, because the type test has not changed.

A test should pin down several cases. On an ATSC tuner, "LMD= " followed by Write and Send produces no LMD line and no S4 command. On an STA tuner, "BLVL= 3 " stores "3", writes the bass line with "3", and sends exactly "S8=3". For VMD, " 1 " on an STSi4 tuner lands in TvStandard as "1", goes out as "S3=1", and leaves TuneMode empty. A repeated key whose second value is blank ends with an empty slot. A value set directly on a public slot to "  " is neither written nor sent. A null value is skipped rather than throwing.

I also want a test that a plain, already-clean file gives the same lines in the same order as before. That shows the new helper has not moved the VMD line out of its place right after AMD, and has not changed the S0 pair at the end of Send.

@@ -2,8 +2,9 @@
  * Holds the S group of tuner status values and moves seven of them between a tuner file and a
  * device unit. Read routes each recognized key to one slot, with the shared key VMD split by tuner
  * type. Write emits each filled slot that passes AppliesTo for the type, and Send turns the same
- * slots into numbered S commands. Write and Send use the same empty-value and AppliesTo tests, but
- * Send uses a different order, and its command numbers do not follow the slot order.
+ * slots into numbered S commands. Write and Send use the same empty-value and AppliesTo tests, in
+ * which a value made only of blanks counts as empty, but Send uses a different order, and its
+ * command numbers do not follow the slot order. Read trims each value before storing it.
  */
 using System.IO;
 
@@ -125,13 +126,26 @@
         }
 
         /// <summary>
-        /// Keys match without regard to case. An unknown key returns false and changes nothing. A
-        /// known key overwrites the previous value, so when a file repeats a key, the last one
-        /// wins.
+        /// True when the slot holds a value other than blanks and names the tuner type. Write and
+        /// Send both use this test, so a blank value yields neither a file line nor a command.
+        /// </summary>
+        private static bool IsFilled(Status status, TunerType type)
+        {
+            return status.Value != null && status.Value.Trim() != string.Empty
+                && status.AppliesTo(type);
+        }
+
+        /// <summary>
+        /// Keys match without regard to case. Surrounding blanks are trimmed from the value, so a
+        /// key whose value is only blanks stores an empty value. An unknown key returns false and
+        /// changes nothing. A known key overwrites the previous value, so when a file repeats a
+        /// key, the last one wins.
         /// </summary>
         public override bool Read(TunerType type, string key, string val)
         {
             bool read = true;
+            if (val != null)
+                val = val.Trim();
             if (string.Compare(key, "AMD", true) == 0)
                 _audioMode.Value = val;
             else if (string.Compare(key, "VMD", true) == 0)
@@ -163,19 +177,19 @@
         /// </summary>
         public override void Write(TunerType type, StreamWriter sw)
         {
-            if (_audioMode.Value != string.Empty && _audioMode.AppliesTo(type))
+            if (IsFilled(_audioMode, type))
                 sw.WriteLine(_audioMode.TnrString());
-            if (_tuneMode.Value != string.Empty && _tuneMode.AppliesTo(type))
+            if (IsFilled(_tuneMode, type))
                 sw.WriteLine(_tuneMode.TnrString());
-            if (_tvStandard.Value != string.Empty && _tvStandard.AppliesTo(type))
+            if (IsFilled(_tvStandard, type))
                 sw.WriteLine(_tvStandard.TnrString());
-            if (_lockout.Value != string.Empty && _lockout.AppliesTo(type))
+            if (IsFilled(_lockout, type))
                 sw.WriteLine(_lockout.TnrString());
-            if (_bass.Value != string.Empty && _bass.AppliesTo(type))
+            if (IsFilled(_bass, type))
                 sw.WriteLine(_bass.TnrString());
-            if (_treble.Value != string.Empty && _treble.AppliesTo(type))
+            if (IsFilled(_treble, type))
                 sw.WriteLine(_treble.TnrString());
-            if (_channelPlan.Value != string.Empty && _channelPlan.AppliesTo(type))
+            if (IsFilled(_channelPlan, type))
                 sw.WriteLine(_channelPlan.TnrString());
         }
 
@@ -187,19 +201,19 @@
         /// </summary>
         public override void Send(int unit, TunerType type)
         {
-            if (_audioMode.Value != string.Empty && _audioMode.AppliesTo(type))
+            if (IsFilled(_audioMode, type))
                 THForm.SendCmd(unit, "S7=" + _audioMode.Value);
-            if (_lockout.Value != string.Empty && _lockout.AppliesTo(type))
+            if (IsFilled(_lockout, type))
                 THForm.SendCmd(unit, "S4=" + _lockout.Value);
-            if (_bass.Value != string.Empty && _bass.AppliesTo(type))
+            if (IsFilled(_bass, type))
                 THForm.SendCmd(unit, "S8=" + _bass.Value);
-            if (_treble.Value != string.Empty && _treble.AppliesTo(type))
+            if (IsFilled(_treble, type))
                 THForm.SendCmd(unit, "S9=" + _treble.Value);
-            if (_tvStandard.Value != string.Empty && _tvStandard.AppliesTo(type))
+            if (IsFilled(_tvStandard, type))
                 THForm.SendCmd(unit, "S3=" + _tvStandard.Value);
-            if (_tuneMode.Value != string.Empty && _tuneMode.AppliesTo(type))
+            if (IsFilled(_tuneMode, type))
                 THForm.SendCmd(unit, "S0=" + _tuneMode.Value);
-            if (_channelPlan.Value != string.Empty && _channelPlan.AppliesTo(type))
+            if (IsFilled(_channelPlan, type))
                 THForm.SendCmd(unit, "S0=" + _channelPlan.Value);
         }
     }
